A booking can be asked directly whether it comes from asset depreciation, payroll or smart booking, but not whether it comes from most other origins we already map. For bookings entered or changed in the Fibu itself, opening balances, revaluations, year-end closing, the cost module, SEPA transfers, posted bank transactions, or with no known origin, every caller has to compare the origin value itself. Please offer yes/no properties for these as well, in the same form as the existing ones. New and changed Fibu bookings should count as one group. Existing properties and the origin mapping must keep their results.

The booking wrapper answers two kinds of origin question. As the header comment says, some tests read the native booking directly, while others compare the Herkunft property with the managed origin enum, and ConvertHerkunft maps native origins onto that enum. The comment in ConvertHerkunft gives the pattern for the second kind: eBH_LohnUndGehalt becomes LOHN_UND_GEHALT, and that is the value IsLohnBuchung compares against. So one origin has a named question on the booking, and the caller never touches the enum.

That pattern stops too early. The mapping distinguishes posted bank transactions, for instance, since BANKUMSATZ_VERBUCHT is returned just above the smart booking case, yet the booking has no property that answers for it. Code that wants to treat such bookings specially has to fetch Herkunft and spell out the enum member. That is harmless once, but the choice of the right member then gets repeated wherever the question comes up.

The two Fibu origins make the point more strongly. Whether a booking was entered in the Fibu itself is one question to a caller, but the enum splits it into FIBU_NEU and FIBU_GEAENDERT. A caller who compares only with FIBU_NEU gets an answer that looks right until somebody changes the booking, and then it silently turns false. Putting both members behind IsFibuBuchung keeps that mistake out of calling code. Anyone who does need to tell new from changed can still compare Herkunft.

I therefore want a property for each origin that lacks one: IsFibuBuchung, IsAnfangsbestandBuchung, IsUmwertungBuchung, IsJahresabschlussBuchung, IsKostenModulBuchung, IsSepaUeberweisungBuchung and IsBankumsatzBuchung, plus IsOhneHerkunftBuchung for NIX. They are public and virtual and carry the same U1 return marshalling as their neighbours, so someone who knows IsLohnBuchung has nothing new to learn.

The obvious alternative is one method that takes an origin and returns whether the booking has it. I decide against it because it only rewrites the comparison: the caller would still name the enum member and would still have to remember that the Fibu has two of them. Another route is a separate enum of origin groups, but that would introduce a second classification to keep in step with the first, for a need that plain yes/no answers already cover.

I also consider reading the native booking for the new tests, as some existing ones do. That would mean more pointer checks, and it would mean knowing the raw numbers behind each origin in more places. Comparing Herkunft avoids both, because the managed names already exist. It also keeps the new properties free of unsafe code; what happens when there is no document stays the business of Herkunft, exactly as for the payroll test.

Smart booking deserves care. ConvertHerkunft does return SMART_BOOKING, so it is tempting to add an enum comparison for that too. But IsSmartBuchenBuchung exists already and asks the native side, and two properties with nearly the same name that might disagree would be worse than one. I leave it as it is and state in the header that this origin belongs to the native check, so that nobody takes the missing comparison for an oversight.

The other special case is NIX. The default branch returns it for any unlisted native value instead of throwing. IsOhneHerkunftBuchung therefore cannot mean that the native booking carries no origin at all; it means that no origin known to the managed side was found. I put that in its summary and place the property right after ConvertHerkunft, because its meaning rests on that branch. A native origin added later would show up here until it gets its own case, which is useful to know.

Take a booking whose Herkunft is SEPA_UEBERWEISUNG. Today the only way to recognise it is to write the comparison with that member. With the new properties IsSepaUeberweisungBuchung gives true, while IsBankumsatzBuchung, IsFibuBuchung and the others based on Herkunft give false, since each compares the same single value with a different member.

Now take one whose Herkunft is FIBU_GEAENDERT. A hand-written comparison with FIBU_NEU alone gives false for it. IsFibuBuchung gives true, just as it does for FIBU_NEU, and false for ANFANGSBESTAENDE. A native value without a case goes through ConvertHerkunft to NIX as before; if Herkunft holds that result, IsOhneHerkunftBuchung gives true and every other comparison gives false.

In IsFibuBuchung I read Herkunft once into a local before making the two comparisons. The property probably goes to the native document on each call, so a second read would be wasted work, and both comparisons should judge the same value anyway. The remaining getters need only one comparison and stay one line long.

The mapping itself must not move. The journal entry code calls ConvertHerkunft, casts the result to int and turns it into a string, so a changed return value would end up in its data. I touch only comments inside that method: the one at the top gains the SEPA pair as a second example, and the one at the default branch points to the property that recognises NIX. The cases and return values stay.

For existing callers this is purely additive: new public properties and nothing renamed. Two things still have to be checked. One is whether another part of the class already defines a member with one of these names, which would stop the build. The other is whether a derived class does, which would only draw a hiding warning. I leave the booking interface alone, because extending it would oblige every other implementer to follow, so code holding only the interface does not get the new questions yet.

A test should set up one booking per managed origin and check the whole row of Herkunft-based properties, not just the one expected to be true, because a pasted wrong enum member is the likeliest mistake here. It should include both Fibu origins, and NIX reached through an unlisted native value. Smart booking needs its own expectation: none of the new properties is true for SMART_BOOKING, and IsSmartBuchenBuchung keeps following the native check. A few fixed input and output pairs for ConvertHerkunft would pin down that the mapping is unchanged.

@@ -4,7 +4,9 @@
  * through CleanUpManaged or CleanUpUnmanaged, releases the access object and then the document,
  * and nulls both fields, so a second cleanup finds nulls and releases nothing. Some origin tests
  * read the native booking directly; others compare the Herkunft property with the managed origin
- * enum, onto which ConvertHerkunft maps native origin values.
+ * enum, onto which ConvertHerkunft maps native origin values. Each managed origin has a test:
+ * FIBU_NEU and FIBU_GEAENDERT share IsFibuBuchung, NIX has IsOhneHerkunftBuchung, and
+ * SMART_BOOKING is left to the native check in IsSmartBuchenBuchung.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -109,6 +111,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True for bookings made in the Fibu itself, whether new (FIBU_NEU) or changed later
+		/// (FIBU_GEAENDERT). Compare Herkunft to tell the two apart.
+		/// </summary>
+		public virtual bool IsFibuBuchung
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// Read once, so that both comparisons judge the same value.
+				WeldeVia.Definitions.Fibu.Buchungsherkunft herkunft = Herkunft;
+				return herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.FIBU_NEU
+					|| herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.FIBU_GEAENDERT;
+			}
+		}
+
+		/// <summary>
+		/// True for opening balance bookings (ANFANGSBESTAENDE).
+		/// </summary>
+		public virtual bool IsAnfangsbestandBuchung
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.ANFANGSBESTAENDE;
+			}
+		}
+
 		public virtual bool IsAnlAfaBuchung
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -118,12 +148,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True for revaluation bookings (UMWERTUNGEN).
+		/// </summary>
+		public virtual bool IsUmwertungBuchung
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.UMWERTUNGEN;
+			}
+		}
+
+		/// <summary>
+		/// True for bookings made by the year-end closing (JAHRESABSCHLUSS).
+		/// </summary>
+		public virtual bool IsJahresabschlussBuchung
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.JAHRESABSCHLUSS;
+			}
+		}
+
 		public virtual bool IsLohnBuchung
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
 				return Herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.LOHN_UND_GEHALT;
+			}
+		}
+
+		/// <summary>
+		/// True for bookings that come from the cost module (KOSTENMODUL).
+		/// </summary>
+		public virtual bool IsKostenModulBuchung
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.KOSTENMODUL;
 			}
 		}
 
@@ -144,11 +210,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True for bookings created by a SEPA transfer (SEPA_UEBERWEISUNG).
+		/// </summary>
+		public virtual bool IsSepaUeberweisungBuchung
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.SEPA_UEBERWEISUNG;
+			}
+		}
+
+		/// <summary>
+		/// True for bookings created by posting a bank transaction (BANKUMSATZ_VERBUCHT).
+		/// </summary>
+		public virtual bool IsBankumsatzBuchung
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.BANKUMSATZ_VERBUCHT;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static WeldeVia.Definitions.Fibu.Buchungsherkunft ConvertHerkunft(eBuchungsherkunft eBuchHerkunft)
 		{
 			// Maps each listed native origin one-to-one onto the managed enum. For example,
-			// eBH_LohnUndGehalt becomes LOHN_UND_GEHALT, the value IsLohnBuchung compares against.
+			// eBH_LohnUndGehalt becomes LOHN_UND_GEHALT, the value IsLohnBuchung compares against,
+			// and eBH_SEPA_Ueberweisung becomes SEPA_UEBERWEISUNG, the value
+			// IsSepaUeberweisungBuchung compares against.
 			switch (eBuchHerkunft)
 			{
 			case eBuchungsherkunft.eBH_FIBU_Neu:
@@ -173,9 +265,23 @@
 				return WeldeVia.Definitions.Fibu.Buchungsherkunft.BANKUMSATZ_VERBUCHT;
 			case eBuchungsherkunft.eBH_SmartBooking:
 				return WeldeVia.Definitions.Fibu.Buchungsherkunft.SMART_BOOKING;
-			// Any unlisted native value maps to NIX instead of throwing.
+			// Any unlisted native value maps to NIX instead of throwing. IsOhneHerkunftBuchung
+			// compares against NIX.
 			default:
 				return WeldeVia.Definitions.Fibu.Buchungsherkunft.NIX;
+			}
+		}
+
+		/// <summary>
+		/// True when no origin known to the managed enum was found (NIX). This includes native
+		/// origins that ConvertHerkunft does not list.
+		/// </summary>
+		public virtual bool IsOhneHerkunftBuchung
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Herkunft == WeldeVia.Definitions.Fibu.Buchungsherkunft.NIX;
 			}
 		}
 
